In the subtraction lesson, a child who keeps picking wrong number cards gets nothing beyond an error sound. From the sixth release in a round even those sounds stop, and the round just waits. Struggling players need real help. After a few wrong cards the game should count what is left in the row by making each remaining pinecone or cheese blink in turn. If the child keeps missing, it should also point out the right card. Clicks during this help should do nothing, so it cannot be cut short or overlap another pick.

Right now the only response to a wrong card sits in the release branch of Update. There erroraudioNum is incremented, and if the released object's name contains "num" but is not RightName, one of three error clips plays. The last one is guarded by `erroraudioNum > 3 && erroraudioNum <= 5`. The field comment already says it: from the sixth miss in a round no error voice plays. After that a child who cannot work out the difference just keeps tapping cards in silence. Nothing in the round ever shows them how to get the answer.

The lesson already has the material for a good hint on screen. Each round leaves a row of items where child 0 of every slot is the whole pinecone or cheese, and taken slots have child 0 switched off. The whole items still visible are exactly the difference. Making them blink one after another, using the same `play` trigger the layout and the collecting step already fire, shows the child how to count the answer. It gives nothing new away, because the row has been on screen all along.

I want the hint driven by wrong cards only. I can't reuse erroraudioNum for this. It counts every release on a hit object, including taps on pinecones and cheeses. A child who pokes the items to count them would then trigger a hint without ever picking a card. I also don't want to change what erroraudioNum counts, because the error-voice schedule depends on it and should stay as it is. So I add a separate counter of wrong cards for the round. It goes up only in the `cur_obj.name.Contains("num")` branch and is cleared together with erroraudioNum on a right pick.

For how often to help, I use a fixed step of three wrong cards. The third, sixth, ninth and later wrong cards each start a hint. The first hint only counts the items. From the second hint on, after the counting, the right card also pulses three times between scale 1.2 and 1. This gives a gentle prompt first and a stronger one for a child who is clearly stuck. The decision is simple: the hint plays when the counter is a multiple of the step, and it shows the answer when the counter divided by the step is greater than one.

Input during the hint is the important part. The coroutine handshake only works because Update ignores input while b_wait is false. During the hint b_wait is still true, so without more care the child could press a card while the items blink. A right pick would then clear b_wait, UpdateView would move on to hide the cards and collect the row, and both coroutines would be fighting over the same animators and card scales. I add a second flag that is true while the hint plays. Both the press and the release conditions in Update check it. The hint coroutine sets it before its first yield, which means it is set during the same release that started it, and clears it at the very end. I considered setting b_wait to false instead. But that is the signal UpdateView reads as "right answer picked", so it would end the round. A separate flag leaves that handshake alone.

The hint coroutine works out which row and which cards to use from View1.activeSelf. UpdateView turns View1 off when it switches to the mouse view, so in the squirrel rounds it uses Allpinecones and SquirrelChoice, and in the mouse rounds AllCheese and MouseChoice. For each slot it checks that the slot object and its child 0 are both active. Slots beyond this round's count are inactive and taken slots have child 0 off, so only the remaining items blink. Each blink also plays clickaudio, which is already used the same way on every press that hits an object, and then waits 0.4 s. Before counting, it waits 0.5 s so the error voice that the same release just started is not drowned out by the clicks.

To find the card to pulse, it looks for the card whose name equals RightName, the same name comparison Update uses. RightName is only emptied after the cards are hidden at the end of a round, and a right pick cannot happen while the hint runs, so during a hint it always names a visible card.

Here are two rounds as examples. In a squirrel round with 7 − 3, four whole pinecones are left. The child releases three wrong cards and touches no pinecone. erroraudioNum goes 1, 2, 3, so erroraudio1, then erroraudio2 twice, play exactly as today. On the third wrong card the new counter reaches 3, and 3 is a multiple of the step with quotient 1. So the four remaining pinecones blink in turn, taking about 0.5 + 4 × 0.4 = 2.1 s, with input ignored, and no card is pulsed. In a mouse round with 5 − 1, four cheeses are left. Suppose the child taps two cheeses while counting and then releases six wrong cards. erroraudioNum then runs 1 to 8. The voices play on counts 3 to 5 and stay silent after that, as today. The card counter ignores the cheese taps and reaches 3 and then 6. The first hint counts the four cheeses. The second counts them again and then pulses the right card three times.

Resetting the counter on a right pick covers the normal case. I also clear it in both loops of UpdateView just before `b_wait = true`, after the layout coroutine returns. That way every round starts from zero whatever happened before, and it puts the reset next to the wait it belongs to in both views.

The final crystal wait needs no special case. It also sets b_wait, but the choice cards have all been hidden by then, so the wrong-card branch, and with it the hint, cannot be reached. The crystal release still goes to ClickCrystal as before. If the skip button loads ClassRoom during a hint, the coroutine dies with the component, and that is harmless.

Some things stay exactly as they are: the error-voice thresholds, the right-pick path that clears b_wait and plays rightaudio, the 1.1 scale on press and the scale of 1 on release. When a hint ends, the right card is back at scale 1, so the next press and release behave as before. The header comment describes how Update drives the rounds, so I extend it with one sentence about the hint. The comments on the new fields explain why the counter is separate from erroraudioNum.

A test should check three things. Releasing two wrong cards starts no hint. The third wrong card makes every remaining whole item (and only those) get the play trigger, while taken slots and slots beyond the round's count are left alone. A press and release on the right card during a hint leaves b_wait true. It should also check that taps on items do not move the hint counter, and that the right card is pulsed and ends at scale 1 only from the sixth wrong card on. Existing tests that pick the right card straight away are not affected. A test that releases three or more wrong cards and then the right one at once would now need to wait for the hint to finish.

@@ -3,7 +3,9 @@
  * five mouse rounds on View2. Each round lays out a row of items, animates a character taking some
  * of them away, and shows the problem with a row of number cards. UpdateView drives the rounds and
  * hands control to Update by setting b_wait. Update turns presses and releases into feedback and
- * clears b_wait on a right pick or after a crystal click, which lets UpdateView continue.
+ * clears b_wait on a right pick or after a crystal click, which lets UpdateView continue. Every
+ * third wrong card in a round plays a counting hint over the remaining items, and from the second
+ * hint on the right card is pulsed too; input is ignored while a hint plays.
  * RightName, the difference fields and i_bout are shared between these paths and are reset between
  * rounds. After the last mouse round a crystal is spawned, and its click unlocks and saves the
  * level and loads ClassRoom.
@@ -135,6 +137,20 @@
         /// it, so from the sixth miss in a round no error voice plays.
         /// </summary>
         int erroraudioNum;
+        /// <summary>
+        /// Wrong answer cards released in the current round. Unlike erroraudioNum it ignores
+        /// releases on items and the crystal, and every HintStep-th wrong card starts a hint.
+        /// </summary>
+        int wrongPickNum;
+        /// <summary>
+        /// Wrong cards between two hints.
+        /// </summary>
+        const int HintStep = 3;
+        /// <summary>
+        /// True while a hint plays. Update ignores presses and releases until it is cleared, so a
+        /// pick cannot end the round in the middle of the hint.
+        /// </summary>
+        bool b_hint = false;
 
         public ParticleSystem clickparticle;
 
@@ -179,7 +195,7 @@
             // On press, remembers the hit object and gives instant feedback: items replay their
             // play trigger, and anything else, such as a card or the crystal, grows to 1.1 until
             // release.
-            if (b_wait && Input.GetMouseButtonDown(0))
+            if (b_wait && !b_hint && Input.GetMouseButtonDown(0))
             {
                 cur_obj = RayCast._instance.Getfirst();
                 if (cur_obj != null)
@@ -197,7 +213,7 @@
                     }
                 }
             }
-            else if (b_wait && Input.GetMouseButtonUp(0))
+            else if (b_wait && !b_hint && Input.GetMouseButtonUp(0))
             {
                 //点击屏幕
                 if (cur_obj != null)
@@ -220,6 +236,7 @@
                     if (cur_obj.name == RightName)
                     {
                         erroraudioNum = 0;
+                        wrongPickNum = 0;
                         b_wait = false;
                         AudioManager.GetInstance().Play(AudioManager.AudioType.sound, rightaudio);
                     }
@@ -237,6 +254,14 @@
                         {
                             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, erroraudio3);
                         }
+
+                        // Only wrong cards count towards a hint; the second and later hints in a
+                        // round also point out the right card.
+                        wrongPickNum++;
+                        if (wrongPickNum % HintStep == 0)
+                        {
+                            StartCoroutine(PlayHint(wrongPickNum / HintStep > 1));
+                        }
                     }
                     else if (cur_obj.name.Contains("CurCrystal"))
                     {
@@ -258,6 +283,56 @@
         {
             yield return crystal.GetComponent<CurCryStal>().Click();
             b_wait = false;
+        }
+
+        /// <summary>
+        /// Counting hint after repeated wrong cards. Every item still whole in the current row
+        /// blinks in turn with a click, so the child can count what is left. With showAnswer the
+        /// right card then pulses three times.
+        /// </summary>
+        IEnumerator PlayHint(bool showAnswer)
+        {
+            b_hint = true;
+            // Lets the error voice started by the same release begin before the counting.
+            yield return new WaitForSeconds(0.5f);
+
+            Transform row = View1.activeSelf ? Allpinecones.transform : AllCheese.transform;
+            for (int i = 0; i < row.childCount; i++)
+            {
+                // Slots beyond this round's count are inactive and taken slots have child 0
+                // hidden, so only the remaining items blink.
+                Transform item = row.GetChild(i).GetChild(0);
+                if (!row.GetChild(i).gameObject.activeSelf || !item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                item.GetComponent<Animator>().SetTrigger(play);
+                AudioManager.GetInstance().Play(AudioManager.AudioType.sound, clickaudio);
+                yield return new WaitForSeconds(0.4f);
+            }
+
+            if (showAnswer)
+            {
+                SpriteRenderer[] cards = View1.activeSelf ? SquirrelChoice : MouseChoice;
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    if (cards[i].name != RightName)
+                    {
+                        continue;
+                    }
+
+                    for (int n = 0; n < 3; n++)
+                    {
+                        BranoNex.MyExtension.SetLocalScaleXY(cards[i].transform, 1.2f, 1.2f);
+                        yield return new WaitForSeconds(0.2f);
+                        BranoNex.MyExtension.SetLocalScaleXY(cards[i].transform, 1, 1);
+                        yield return new WaitForSeconds(0.2f);
+                    }
+                }
+            }
+
+            b_hint = false;
         }
 
         /// <summary>
@@ -292,6 +367,7 @@
                 yield return SuqirrelLayPinecone();
 
                 //等待玩家选择
+                wrongPickNum = 0;
                 b_wait = true;
                 // Checks once per frame until Update sees the right card.
                 while (b_wait)
@@ -392,6 +468,7 @@
                 yield return MouseLayCheese();
 
                 //等待玩家选择
+                wrongPickNum = 0;
                 b_wait = true;
                 while (b_wait)
                 {
